Let a piped command script check what the game does. Today a script can drive the game and print its state with `show`, but someone has to read the output, because the program always ends with exit code 0.

Wanted: `expect scene <name>`, `expect text <object> <text>`, `expect active <object>`, `expect gone <object>` and `expect gaze on|off`. Each prints whether it held and, if not, what was found instead. If any check fails, cannot be understood, or is still waiting when the game quits, the exit code is 1. Scripts without checks behave as before.

The host takes one command per line and can already do most of what a scripted walk through the game needs: click, type, wait, and print the state. What it lacks is a verdict. Main finishes with `Console.WriteLine("quit")` and `return 0`, whatever happened on the way. A shell script or build step that pipes commands in therefore learns nothing from the exit code, and the only evidence is the printed output, mainly the scene changes and the listing that `show` prints for a person to read.

Searching that listing from outside is possible but poor. `show` prints the whole state at once, so a search for a word may hit a different object or an earlier listing. The host knows the active scene and the objects directly, so the comparison belongs here, next to the commands that cause the changes.

I want one command word, `expect`, followed by the kind of check. Separate top-level words for each kind would crowd a namespace that is shared with key names, since a line that matches no command is probably tried as a key before the catch prints "unknown command". One prefix also makes it easy to recognise a check that is still unread at the end.

The kinds follow what a script can observe: the scene name, an object's text, whether an object is active, and whether the gaze is on. The gaze wording already exists in `Show` as an inline on/off choice. I move that choice into a small `Gaze` property, so the word a script compares with is the one `show` prints. The printed line stays the same.

For text, the object itself is asked, through `Find`, so a check names objects the same way the other commands do, including the "#n" form described in the header. An object may carry a plain text, a TextMeshPro text, one of the two input fields or a dropdown, and the useful answer for a dropdown is the caption of the chosen option. If none of these is there, or the dropdown has no options, the check fails and says so; it must not be treated as an empty text.

Take the line `expect scene Start` while the Start scene is active. Under the present lines it is no known command, so it most likely ends in the catch, which prints "unknown command expect scene Start", and the process still returns 0. Under the new lines it prints "ok: expect scene Start" and the exit code stays 0.

Now take `expect text Title Hello` where the object Title shows "Goodbye". The new lines print "failed: expect text Title Hello: the text is Goodbye", count one failure, and carry on with the next command. Carrying on is deliberate: one run then reports every mismatch, and the failure count only decides the result once the loop is over. Main returns 1 for any number of failures, because a raw count would wrap on platforms that keep only eight bits.

Commands are single lines, which matters for texts with line breaks. I let the two characters \n in the expected text stand for a break, and print a break in the found text the same way, so a failure stays on one line and can be copied back into a script. Surrounding white space is ignored on both sides, because the command line is trimmed before it is handled and a trailing blank could never be written. `expect text Title` with nothing after the object checks that the text is empty.

A mistyped check must not pass. `expect scen Start` fails with "unknown check scen", and a bare `expect` fails with "nothing to check". If these were only printed like an unknown command, a typo would quietly turn a check off while the exit code still said success.

The game can also quit by itself while lines are still queued, for example after a click on its own quit button. Those checks never run, so returning 0 would be misleading. After the loop I drain the queue and fail each remaining `expect` line with "the game quit before this check"; other leftover commands are ignored, as they are now. The queue is filled by a reader on another thread, so a line that has not arrived by then is missed. Waiting for it would block an interactive session, so I accept that limit.

Checks look at the present moment and do not wait. The loop steps the engine once after each command, so an effect that needs longer should have a `wait` in front of the check. Building a timeout into `expect` would hide how long something takes and would duplicate a command that exists. The header comment needs the new forms and the exit code rule, since it is the only manual this program has.

The only caller outside that I know of is the game test, which uses `Program.RegisterScenes()`, and nothing there changes. A test of the host should pipe in one passing check and expect 0, then one failing and one passing check and expect 1 with both result lines printed. It should also cover a misspelt kind, a text with a break, a check for an object that is gone, and a script without any checks, which must still end with "quit" and 0.

@@ -8,9 +8,16 @@
 //   move <x> <y>     put the pointer at that screen position (on the real machine the eye-tracker helper moves it)
 //   wait <seconds>   let the game run
 //   show             print the scene, the enabled canvases, the texts and the dropdown captions
+//   expect scene <name>          check that this scene is the active one
+//   expect text <object> <text>  check the object's text, typed input or dropdown caption; \n stands for a line
+//                                break, white space around the text does not count, no text means empty
+//   expect active <object>       check that there is such an active object
+//   expect gone <object>         check that there is no such active object
+//   expect gaze on|off           check whether the gaze is on
 // An object is named by its path, as GameObject.Find takes it; "<path>#<n>" is the n-th (0 first) of the active
 // objects that share that path.
-// The end of standard input quits the game.
+// The end of standard input quits the game. The exit code is 1 if a check failed, was not understood or was still
+// waiting when the game quit, otherwise 0.
 using System;
 using System.Collections.Concurrent;
 using System.IO;
@@ -42,8 +49,11 @@
             Engine.Step();
             Thread.Sleep(16);
         }
+        // The game may quit by itself with commands left over: a check that never ran has not passed.
+        while (lines.TryTake(out string left))
+            if (left.Trim().Split(' ')[0] == "expect") Fail(left.Trim(), "the game quit before this check");
         Console.WriteLine("quit");
-        return 0;
+        return failedChecks == 0 ? 0 : 1;
     }
 
     /// <summary>Registers a builder for every scene that src/ loads by name, as the build settings list them.</summary>
@@ -60,6 +70,13 @@
         string[] w = line.Split(new[] { ' ' }, 2);
         if (w[0] == "") return;
         if (w[0] == "show") { Show(); return; }
+        if (w[0] == "expect")
+        {
+            string wrong = Mismatch(w.Length > 1 ? w[1].Trim() : "");
+            if (wrong == null) Console.WriteLine("ok: " + line);
+            else Fail(line, wrong);
+            return;
+        }
         if (w[0] == "choose")
         {
             var a = w[1].Split(' ');
@@ -100,6 +117,66 @@
         catch (Exception) { Console.WriteLine("unknown command " + line); }
     }
 
+    /// <summary>How many "expect" commands did not hold; Main's exit code depends on it.</summary>
+    static int failedChecks;
+
+    /// <summary>The gaze's state, as "show" prints it and "expect gaze" takes it.</summary>
+    static string Gaze => Exe_Awake.X_Push ? "on" : "off";
+
+    static void Fail(string line, string wrong)
+    {
+        failedChecks++;
+        Console.WriteLine("failed: " + line + ": " + wrong);
+    }
+
+    /// <summary>What is wrong with the game's state according to <paramref name="check"/>, the part of the command after
+    /// "expect"; null if the check holds.</summary>
+    static string Mismatch(string check)
+    {
+        string[] w = check.Split(new[] { ' ' }, 2);
+        string what = w.Length > 1 ? w[1].Trim() : "";
+        if (what == "") return "nothing to check";
+        switch (w[0])
+        {
+            case "scene":
+                string scene = SceneManager.GetActiveScene().name;
+                return scene == what ? null : "the scene is " + scene;
+            case "text":
+                var a = what.Split(new[] { ' ' }, 2);
+                var go = Find(a[0]);
+                if (go == null) return "no active object " + a[0];
+                string shown = TextOf(go);
+                if (shown == null) return "the object has no text";
+                string wanted = a.Length > 1 ? a[1].Replace("\\n", "\n").Trim() : "";
+                return shown.Trim() == wanted ? null : "the text is " + shown.Replace("\n", "\\n");
+            case "active":
+                return Find(what) != null ? null : "no active object " + what;
+            case "gone":
+                return Find(what) == null ? null : "the object is active";
+            case "gaze":
+                return Gaze == what ? null : "the gaze is " + Gaze;
+            default:
+                return "unknown check " + w[0];
+        }
+    }
+
+    /// <summary>The text, typed input or chosen option's caption of <paramref name="go"/> itself; null if it has none
+    /// of these.</summary>
+    static string TextOf(GameObject go)
+    {
+        var text = go.GetComponent<Text>();
+        if (text != null) return text.text;
+        var tmpText = go.GetComponent<TMPro.TMP_Text>();
+        if (tmpText != null) return tmpText.text;
+        var field = go.GetComponent<InputField>();
+        if (field != null) return field.text;
+        var tmpField = go.GetComponent<TMPro.TMP_InputField>();
+        if (tmpField != null) return tmpField.text;
+        var dropdown = go.GetComponent<TMPro.TMP_Dropdown>();
+        if (dropdown != null && dropdown.options.Count > 0) return dropdown.options[dropdown.value].text;
+        return null;
+    }
+
     /// <summary>The active object at <paramref name="path"/>, as GameObject.Find takes it; "path#n" is the n-th (0 first)
     /// of those that share the path.</summary>
     static GameObject Find(string path)
@@ -122,6 +199,6 @@
         foreach (var t in UnityEngine.Object.FindObjectsOfType<TMPro.TMP_Text>().Where(t => t.text != "")) Console.WriteLine("  text " + t.name + ": " + t.text);
         foreach (var d in UnityEngine.Object.FindObjectsOfType<TMPro.TMP_Dropdown>().Where(d => d.options.Count > 0)) Console.WriteLine("  dropdown " + d.name + ": " + d.options[d.value].text);
         foreach (var b in UnityEngine.Object.FindObjectsOfType<Button>()) Console.WriteLine("  button " + b.name);
-        Console.WriteLine("  gaze " + (Exe_Awake.X_Push ? "on" : "off") + " at " + Exe_Awake.Eyes_X + "," + Exe_Awake.Eyes_Y + (Cursor.visible ? "" : ", cursor hidden"));
+        Console.WriteLine("  gaze " + Gaze + " at " + Exe_Awake.Eyes_X + "," + Exe_Awake.Eyes_Y + (Cursor.visible ? "" : ", cursor hidden"));
     }
 }
